The archive and encryption tests only cover the simplest shapes of input. Every zip fact packs a flat folder with one small text file, so nothing shows that subfolders, several files, empty files or binary content keep their layout and bytes in the folder, list and array forms. The AES checks likewise run on a single large buffer and a couple of short strings, never on empty input or lengths right at the 16-byte block edge. Extend the tests to cover those shapes and pin down byte-exact round trips and padded lengths.

The zip facts in this class drive CompressHelper through its three compress forms: a whole folder with an overwrite flag, a password and an optional folder name; a list of ZipFileOrDirectoryInfo items, each naming its own archive folder; and an array of paths with a shared folder name. Each fact then lists the file entries with DotNetZip and, for a few of them, unpacks and reads one file back. The array-form fact ends by reading a single sub.txt out of Doc/Resources, and that is typical: the sources are flat folders holding one small text file. A folder helper that only ever walks one level and one file would pass every one of these facts.

That is the gap I want to close on the zip side. The real use of these helpers is packing a project folder, which has subfolders, several files, files that happen to be empty and files that are not text. None of that is exercised, so a helper that drops empty files, flattens subfolders, or mangles bytes when a password is set would go unnoticed.

I add a tree builder next to the existing helpers. It makes a new folder from Paths.NewFolder and writes five files: a.txt with the CJK text 合同 in UTF-8, b.txt, an empty sub/empty.txt, a 70 KiB random sub/data.bin seeded with 11 so it is the same on every run, and sub/deep/c.txt two levels down. It returns the folder and, through an out parameter, a map from relative path to bytes. The keys use forward slashes because that is how DotNetZip names entries, so the same map drives both the expected entry list and the on-disk check after extraction; for the disk side I swap the slashes for Path.DirectorySeparatorChar and let Path.Combine do the rest.

Two small companions keep the new fact readable. One builds the expected entry array by putting a prefix in front of every key and sorting ordinally, exactly as Entries sorts, so the comparison is order-independent in the same way as the existing ones. The other unpacks an archive into a fresh folder with a given password, asserts Success, and compares every file byte for byte with File.ReadAllBytes rather than ReadAllText, so the empty and binary files are held to the same standard as the text ones.

The new fact, placed before the bad-input fact, runs the tree through every form. The folder form with no folder name, using the same six-argument call the first fact uses, should put the tree at the archive root, giving a.txt, b.txt, sub/data.bin, sub/deep/c.txt and sub/empty.txt in ordinal order; note that data.bin sorts before deep/c.txt because 'a' comes before 'e'. With the folder name Doc and no password every one of those gains a Doc/ prefix, including the entry two levels down. A single list item with isDirectory true and directoryPathInArchive D should carry the whole tree under D/. The array form, given the tree's path with a trailing backslash plus a separate single file, should put the tree under Doc/Resources/ with its subfolders kept and the lone file directly under Doc, mirroring the flat case the existing fact pins. Each archive is then unpacked and checked byte for byte.

Some of this is inference. The existing facts show that the folder name and the list item's archive folder act as prefixes and that the array form puts directories under Doc/Resources; that the same prefixing keeps nested subfolders intact is probably how the helper works, since it almost certainly hands the directory to DotNetZip's directory adding, which preserves relative paths. If it does not, that is exactly what the fact is there to reveal. Directory entries that the library may add for sub and sub/deep are already ignored by Entries, so they cannot upset the comparison.

I keep the lone file for the array form in its own folder made by the existing Folder helper rather than reusing b.txt from inside the tree. Reusing it would be legal, since the two copies land under different archive names, but it would make the expected list harder to read and blur what the fact is about.

On the encryption side, the first Encrypt fact decrypts inline: it opens an Aes, reads the IV from the private aesIv field with Private.Get, takes the first 16 characters of the key as UTF-8 bytes and runs TransformFinalBlock. I need the same decryption in a second fact, so I lift it into a private Decrypt helper with the same steps and the same comments about where the key and IV come from. The first fact then calls it, with its comment adjusted so it still says what the decryption pins down; its assertion is unchanged.

The new Encrypt fact is about lengths. With CBC and PKCS7, which the first fact already establishes, cipher length is always the input length rounded down to a whole block plus one full block. For length 0 that gives 16, for 15 it gives 16, for 16 it gives 32 and for 17 it gives 32. Today nothing checks empty input, and only the 600 KiB buffer checks the exact-multiple case, which is where a hand-written padding or chunked stream loop tends to go wrong, for example by emitting no final block at all for empty input. I run 0, 1, 15, 16, 17, 31, 32 and 33, and also one byte below, at and above 64 KiB, because enFile probably reads the input in fixed buffers and a boundary at a common buffer size is a natural place for a final-block bug. For each length I check the formula, that enFile and enByteToByte give the same bytes, and that Decrypt returns the input.

For those files I prefill the output with length plus 64 zero bytes, which is always longer than the result can be, rather than leaving it absent. That keeps the new fact on the same footing as the first one, which only shows enFile writing over an existing file, and it repeats the truncation check at every length for free. Each input is seeded with its own length so the data differs per case but stays fixed across runs.

HelperZEncypt's round trip currently covers one short string under two keys. I widen it to three texts: the existing one, "0123456789abcdef" which is exactly 16 UTF-8 bytes and so lands on the block edge, and forty repetitions of a CJK line, which spans many blocks with multi-byte characters across block boundaries. Each text round-trips under both keys, and I also assert the cipher text is not the plain text, a cheap guard against a pass-through. I deliberately leave out the empty string: AESDecrypt already returns "" on failure, so an empty round trip could pass for the wrong reason.

The header comment at the top describes what the file exercises, so I extend it to mention the nested tree and the block-edge lengths, and rewrap it. Nothing else changes: the existing assertions, the bad-input fact, the outside-the-target fact, the path, unit, thumbnail and config facts all stay exactly as they are, and no check is loosened. Everything new calls only what the namespaces already imported provide, such as Enumerable.Repeat, Dictionary, Directory.CreateDirectory, Path.GetDirectoryName and Assert.NotEqual.

@@ -2,10 +2,12 @@
  * Exercises the common file utilities: zip packing and unpacking through CompressHelper, AES
  * encryption in Encrypt and HelperZEncypt, and the path, text, unit, thumbnail and configuration
  * helpers. Each fact works in new folders from Paths.NewFolder, so facts never share files, and
- * archive contents are checked by listing entry names with DotNetZip. The zip helpers report
- * outcomes as CompressResultEnum values, while the path splitters and the config reader are
- * expected to throw plain Exception. The config fact rewrites a file in the test output folder and
- * puts back its earlier text in a finally block.
+ * archive contents are checked by listing entry names with DotNetZip. Besides single-file folders,
+ * a nested tree with several files, an empty file and binary content goes through every compress
+ * form, and the AES helpers are checked at lengths on both sides of the 16-byte block size. The
+ * zip helpers report outcomes as CompressResultEnum values, while the path splitters and the config
+ * reader are expected to throw plain Exception. The config fact rewrites a file in the test output
+ * folder and puts back its earlier text in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new folder holding a nested tree: two text files at the top, an empty and a
+        /// binary file one level down, and a text file two levels down. The map gives each file's
+        /// relative path, with forward slashes as in entry names, and its bytes.
+        /// </summary>
+        private static string Tree(out Dictionary<string, byte[]> files)
+        {
+            string dir = Paths.NewFolder();
+            byte[] binary = new byte[70 * 1024];
+            new Random(11).NextBytes(binary);
+            files = new Dictionary<string, byte[]>(StringComparer.Ordinal)
+            {
+                { "a.txt", Encoding.UTF8.GetBytes("合同") },
+                { "b.txt", Encoding.UTF8.GetBytes("b") },
+                { "sub/empty.txt", new byte[0] },
+                { "sub/data.bin", binary },
+                { "sub/deep/c.txt", Encoding.UTF8.GetBytes("c") }
+            };
+            foreach (KeyValuePair<string, byte[]> f in files)
+            {
+                string path = Path.Combine(dir, f.Key.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, f.Value);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Expected entry names for a tree placed under the given prefix, sorted as Entries sorts.
+        /// </summary>
+        private static string[] Expected(Dictionary<string, byte[]> files, string prefix)
+        {
+            return files.Keys.Select(k => prefix + k).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Unpacks into a new folder and checks every tree file byte for byte under the prefix.
+        /// </summary>
+        private static void AssertUnpacked(string zip, string password, string prefix, Dictionary<string, byte[]> files)
+        {
+            string target = Paths.NewFolder();
+            Assert.Equal(CompressResultEnum.Success, CompressHelper.UnCompress(zip, target, password));
+            foreach (KeyValuePair<string, byte[]> f in files)
+            {
+                string path = Path.Combine(target, (prefix + f.Key).Replace('/', Path.DirectorySeparatorChar));
+                Assert.Equal(f.Value, File.ReadAllBytes(path));
+            }
+        }
+
         [Fact]
         public void FolderZipRoundTripsWithAndWithoutPassword()
         {
@@ -106,6 +157,45 @@
             string target = Paths.NewFolder();
             Assert.Equal(CompressResultEnum.Success, CompressHelper.UnCompress(arrayZip, target, "pw"));
             Assert.Equal("s", File.ReadAllText(Path.Combine(target, "Doc", "Resources", "sub.txt")));
+        }
+
+        [Fact]
+        public void NestedFolderKeepsItsLayoutInEveryForm()
+        {
+            Dictionary<string, byte[]> files;
+            string source = Tree(out files);
+
+            // Folder form without a folder name: the tree sits at the archive root with its
+            // subfolders, and unpacks byte for byte with the password.
+            string rootZip = Path.Combine(Paths.NewFolder(), "root.zip");
+            Assert.Equal(CompressResultEnum.Success, CompressHelper.Compress(source, rootZip, true, "pw", "", false));
+            Assert.Equal(Expected(files, ""), Entries(rootZip));
+            AssertUnpacked(rootZip, "pw", "", files);
+
+            // Folder form with a folder name: every entry, however deep, moves under Doc.
+            string docZip = Path.Combine(Paths.NewFolder(), "doc.zip");
+            Assert.Equal(CompressResultEnum.Success, CompressHelper.Compress(source, docZip, false, null, "Doc"));
+            Assert.Equal(Expected(files, "Doc/"), Entries(docZip));
+            AssertUnpacked(docZip, null, "Doc/", files);
+
+            // List form: a directory item carries its whole tree under its own archive folder.
+            string listZip = Path.Combine(Paths.NewFolder(), "list.zip");
+            List<ZipFileOrDirectoryInfo> items = new List<ZipFileOrDirectoryInfo>
+            {
+                new ZipFileOrDirectoryInfo { path = source, isDirectory = true, directoryPathInArchive = "D" }
+            };
+            Assert.Equal(CompressResultEnum.Success, CompressHelper.Compress(items, listZip, "pw"));
+            Assert.Equal(Expected(files, "D/"), Entries(listZip));
+            AssertUnpacked(listZip, "pw", "D/", files);
+
+            // Array form: the tree goes under Doc/Resources with its subfolders kept, and a plain
+            // file from elsewhere lands directly under Doc.
+            string file = Path.Combine(Folder("f.txt", "f"), "f.txt");
+            string arrayZip = Path.Combine(Paths.NewFolder(), "array.zip");
+            Assert.Equal(CompressResultEnum.Success, CompressHelper.Compress(new[] { source + "\\", file }, arrayZip, "Doc", "pw"));
+            string[] expected = Expected(files, "Doc/Resources/").Concat(new[] { "Doc/f.txt" }).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, Entries(arrayZip));
+            AssertUnpacked(arrayZip, "pw", "Doc/Resources/", files);
         }
 
         [Fact]
@@ -157,6 +247,21 @@
 
     public class EncryptTests
     {
+        /// <summary>
+        /// Decrypts with default Aes settings, the first 16 characters of the key as the AES key
+        /// and the IV read by reflection from the private aesIv field, so decryption uses the same
+        /// IV as the class.
+        /// </summary>
+        private static byte[] Decrypt(byte[] encrypted, string key)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                byte[] iv = Private.Get<byte[]>(new Encrypt(), "aesIv");
+                ICryptoTransform dec = aes.CreateDecryptor(Encoding.UTF8.GetBytes(key.Substring(0, 16)), iv);
+                return dec.TransformFinalBlock(encrypted, 0, encrypted.Length);
+            }
+        }
+
         [Fact]
         public void FileAndBytesEncryptAlikeAndDecryptWithTheKey()
         {
@@ -176,27 +281,26 @@
             Encrypt.enFile(input, output, key);
             byte[] encrypted = File.ReadAllBytes(output);
             Assert.Equal(encrypted, Encrypt.enByteToByte(data, key));
-            using (Aes aes = Aes.Create())
-            {
-                // The IV is read by reflection from the private aesIv field, so decryption uses
-                // the same IV as the class.
-                byte[] iv = Private.Get<byte[]>(new Encrypt(), "aesIv");
-                ICryptoTransform dec = aes.CreateDecryptor(Encoding.UTF8.GetBytes(key.Substring(0, 16)), iv);
-                // Default Aes settings (CBC with PKCS7 padding) turn the output back into the
-                // input, which pins down the mode, padding and key derivation that enFile and
-                // enByteToByte use.
-                Assert.Equal(data, dec.TransformFinalBlock(encrypted, 0, encrypted.Length));
-            }
+            // Default Aes settings (CBC with PKCS7 padding), with the class's own IV, turn the
+            // output back into the input, which pins down the mode, padding and key derivation
+            // that enFile and enByteToByte use.
+            Assert.Equal(data, Decrypt(encrypted, key));
         }
 
         [Fact]
         public void AesRoundTripsWithShortAndLongKeys()
         {
-            // A 2-character key and one longer than 32 characters both round-trip.
+            // A 2-character key and one longer than 32 characters both round-trip, for a short
+            // text, one of exactly 16 UTF-8 bytes and one with CJK text spanning many blocks.
+            string[] texts = { "x:合同 user", "0123456789abcdef", string.Concat(Enumerable.Repeat("合同 line;", 40)) };
             foreach (string key in new[] { "k1", "0123456789abcdef0123456789abcdef-longer-than-32" })
             {
-                string cipher = HelperZEncypt.AESEncrypt("x:合同 user", key);
-                Assert.Equal("x:合同 user", HelperZEncypt.AESDecrypt(cipher, key));
+                foreach (string text in texts)
+                {
+                    string cipher = HelperZEncypt.AESEncrypt(text, key);
+                    Assert.NotEqual(text, cipher);
+                    Assert.Equal(text, HelperZEncypt.AESDecrypt(cipher, key));
+                }
             }
             // Keys sharing their first 32 characters give identical cipher text, so characters
             // past 32 are ignored; equal output for equal input also shows encryption is
@@ -205,6 +309,32 @@
             // Text that is not valid Base64 makes AESDecrypt return an empty string instead of
             // throwing.
             Assert.Equal("", HelperZEncypt.AESDecrypt("not base64!", "k1"));
+        }
+
+        [Fact]
+        public void LengthsAroundTheBlockSizeEncryptAlikeAndPadToWholeBlocks()
+        {
+            string key = "0123456789abcdefXYZ";
+            string dir = Paths.NewFolder();
+            // Empty input, lengths just below, at and above one and two 16-byte blocks, and sizes
+            // on either side of 64 KiB, where a file stream is likely to cut its reads.
+            int[] lengths = { 0, 1, 15, 16, 17, 31, 32, 33, 64 * 1024 - 1, 64 * 1024, 64 * 1024 + 1 };
+            foreach (int length in lengths)
+            {
+                byte[] data = new byte[length];
+                new Random(length).NextBytes(data);
+                string input = Path.Combine(dir, length + ".in"), output = Path.Combine(dir, length + ".out");
+                File.WriteAllBytes(input, data);
+                // Prefilled longer than any result, so each case also checks truncation.
+                File.WriteAllBytes(output, new byte[length + 64]);
+                Encrypt.enFile(input, output, key);
+                byte[] encrypted = File.ReadAllBytes(output);
+                // PKCS7 always pads, so a whole number of blocks gains a full extra block: 0 and
+                // 15 give 16, 16 and 17 give 32.
+                Assert.Equal((length / 16 + 1) * 16, encrypted.Length);
+                Assert.Equal(encrypted, Encrypt.enByteToByte(data, key));
+                Assert.Equal(data, Decrypt(encrypted, key));
+            }
         }
     }
 
